Hands that reach showdown are mislabelled in two ways. A loss is called Cooler whenever trips or better appears, even if the board alone supplies it. A flop or turn bet on a draw that misses is called Bluff, while the same bet without a showdown is SemiBluff. Coolers should need the hero's cards to lift the hand category above the board's, and missed draws should count as SemiBluff, so that the labels are trustworthy.

At showdown the present code evaluates the hero's cards together with the full board and returns Cooler when cents is negative and the category is Trips or higher. Nothing asks where that category comes from. The Value decision two lines later does ask, because Made compares the combined category with the category of the board alone. The second gap is in the same branch: when Made is false the answer is always Bluff, whereas the branch for hands without a showdown first checks HasDraw on the board of the last betting street. Being called should not change what the bet was.

Take a board of 7 7 7 K 2, with the hero holding A Q and losing. The combined category is trips, so the present lines say Cooler. With Made required, trips against trips is not an improvement, so the hand falls through to CallDown if the hero never bet after the flop, or to Bluff if the last bet was on the river. With K Q on the same board the hero has a full house over the board's trips, and a loss remains Cooler. For the draw, take Qh Jh on Kh 9h 2c, a flop bet, then 4s and 3d with no further bet. The final hand is only a high card, so today it is Bluff. HasDraw should recognise the four hearts on the flop, and the result becomes SemiBluff.

I reuse Made for the Cooler condition rather than invent a second notion of contribution, so Cooler and Value agree on what a made hand is. The cost is that Made compares categories only: a hero who loses with a higher straight than the one already on the board stops being a Cooler. That is consistent with how Value already treats such a hand, and a finer ranking would be a separate decision. The draw question moves into one private helper shared by both branches, so they cannot drift apart again.

The draw has to be judged on the board as it stood at the last bet, not on the final one, while the made hand at showdown keeps using the full board. A draw that gets there therefore stays Value. A last bet on the river has index 2 and can never be a semi-bluff, so a flop draw followed by a river bet with nothing is still Bluff. Empty hole cards still give neither Cooler nor SemiBluff, since both Made and the helper check the count. Hands without a showdown keep their present results, and the summary comment has to describe the new showdown rules.

Tests should pin the two example hands, the K Q variant as a Cooler, and the river-bet case as Bluff. The existing expectations of Value, CallDown and FoldPre use 43, 14 and -1 cents, and none of them depends on the Cooler or Bluff outcomes that change. The importer turns the result into text, so newly imported hands can carry different labels; hands already imported probably keep the old one until they are imported again.

@@ -6,10 +6,11 @@
 public static class HeroHandTypeClassifier
 {
     /// <summary>
-    /// Passato preflop: FoldPre. Allo showdown: perso con un tris o meglio è Cooler; senza aver mai puntato
-    /// o rilanciato dopo il flop è CallDown; altrimenti Value con un punto fatto, Bluff senza. Senza showdown,
-    /// dall'ultima street in cui ha puntato o rilanciato: Value con un punto fatto, SemiBluff con un progetto
-    /// al flop o al turn, Bluff senza; mano vinta preflop: Value; il resto CallDown.
+    /// Passato preflop: FoldPre. Allo showdown: perso con un tris o meglio, di categoria superiore a quella del
+    /// solo board, è Cooler; senza aver mai puntato o rilanciato dal flop in poi è CallDown; altrimenti Value con
+    /// un punto fatto sul board completo, SemiBluff se l'ultima puntata, al flop o al turn, era su un progetto,
+    /// Bluff senza. Senza showdown, dall'ultima street in cui ha puntato o rilanciato: Value con un punto fatto,
+    /// SemiBluff con un progetto al flop o al turn, Bluff senza; mano vinta preflop: Value; il resto CallDown.
     /// </summary>
     public static HeroHandType Classify(HandModel hand, long cents)
     {
@@ -21,19 +22,24 @@
         if (HandDerivations.WentToShowdown(hand, hero))
         {
             var board = BoardUpTo(hand.Board, 2);
-            if (cents < 0 && hole.Count > 0 && HandEvaluator.Evaluate([.. hole, .. board]).Category >= HandCategory.Trips) return HeroHandType.Cooler;
+            var made = Made(hole, board);
+            if (cents < 0 && made && HandEvaluator.Evaluate([.. hole, .. board]).Category >= HandCategory.Trips) return HeroHandType.Cooler;
             if (lastBet < 0) return HeroHandType.CallDown;
-            return Made(hole, board) ? HeroHandType.Value : HeroHandType.Bluff;
+            return made ? HeroHandType.Value : Unmade(hole, hand.Board, lastBet);
         }
         if (lastBet >= 0)
-        {
-            var board = BoardUpTo(hand.Board, lastBet);
-            return Made(hole, board) ? HeroHandType.Value
-                : lastBet < 2 && hole.Count > 0 && HandEvaluator.HasDraw(hole, board) ? HeroHandType.SemiBluff
-                : HeroHandType.Bluff;
-        }
+            return Made(hole, BoardUpTo(hand.Board, lastBet)) ? HeroHandType.Value : Unmade(hole, hand.Board, lastBet);
         return hand.Board.Flop is null ? HeroHandType.Value : HeroHandType.CallDown;
     }
+
+    /// <summary>
+    /// Puntata senza un punto fatto: SemiBluff se nella street dell'ultima puntata, flop o turn, c'era un progetto,
+    /// Bluff altrimenti.
+    /// </summary>
+    private static HeroHandType Unmade(List<string> hole, Board board, int lastBet) =>
+        lastBet < 2 && hole.Count > 0 && HandEvaluator.HasDraw(hole, BoardUpTo(board, lastBet))
+            ? HeroHandType.SemiBluff
+            : HeroHandType.Bluff;
 
     /// <summary>Le carte dell'eroe fanno un punto migliore di quello del solo board.</summary>
     private static bool Made(IReadOnlyList<string> hole, IReadOnlyList<string> board) =>
